On a nominal journal line, the debit and credit amounts behave differently. Entering a credit after a debit leaves both on the line, and a line with only a credit has no Value at all, so it can look empty. Whichever non-zero side is entered last should replace the other, and Value should be blank only when neither amount is set.

The two amounts are meant to be two sides of one figure, but only one direction is enforced. The DebitAmount setter puts the credit to 0 when it receives a non-zero debit, while the CreditAmount setter just stores what it gets. The Value getter then insists that both fields have a value before it subtracts, and returns null otherwise. A debit-only line gets away with this because its setter fills in the credit as a side effect. A credit-only line has nothing to fill in its debit, so its Value is lost.

Three cases show it. On a new line, setting the credit to 40 leaves the debit null and Value reads null; it should read -40, with the debit at 0. Setting debit 10 and then credit 25 keeps both and gives -15, although the same two amounts entered in the opposite order end as debit 10 and credit 0. With the rule mirrored, that sequence ends as debit 0 and credit 25, and Value is -25. Finally, debit 10 followed by an explicit null credit makes Value null today, and it should be 10.

The first two cases call for the credit setter to follow the same rule as the debit setter, including its condition: a null or zero credit must leave the debit alone, otherwise a blank credit arriving after a real debit would wipe it. The third case is not cured by that, because the null is stored as given. So the getter also has to count a missing side as 0 and return null only when both are missing. Relaxing the getter alone would repair credit-only lines but still let a line carry two non-zero amounts, so I want both parts. Turning a null into 0 in the setters would be another route, but it would stop a caller from blanking a side, which I prefer to keep possible.

Some results change for callers. After a non-zero credit, DebitAmount reads 0 where it could have been null or an earlier debit. The validation code tests DebitAmount.HasValue, so how it treats a zero debit beside a real credit still has to be checked; assigning a negative Value already produces that same pair, so it is probably handled. Also, a line whose only amount is set and later blanked keeps the 0 on the other side, so Value reads 0 there and not null. Serialization should be safe: with no explicit order, data members are read alphabetically, so the credit arrives before the debit, and a zero debit does not disturb it.

A test should pin down both entry orders with two non-zero amounts, a credit alone, a zero and a null credit after a debit of 10, and a new line whose Value is still null. The remark in the debit setter that the credit has no matching rule becomes false, so it has to be reworded too.

@@ -127,8 +127,7 @@
             {
                 // A non-zero debit forces the credit to 0: credit 25 followed by debit 10 leaves
                 // debit 10 and credit 0. A null or zero debit leaves the credit unchanged.
-                // CreditAmount has no matching rule, so setting the credit after the debit keeps
-                // both values.
+                // CreditAmount has the matching rule, so the non-zero side that is set last wins.
                 if (value.HasValue && value != 0)
                 {
                     _creditAmount = 0;
@@ -143,7 +142,17 @@
         public decimal? CreditAmount
         {
             get { return _creditAmount; }
-            set { _creditAmount = value; }
+            set
+            {
+                // A non-zero credit forces the debit to 0: debit 10 followed by credit 25 leaves
+                // debit 0 and credit 25. A null or zero credit leaves the debit unchanged, so a
+                // blank credit does not wipe a debit that is already on the line.
+                if (value.HasValue && value != 0)
+                {
+                    _debitAmount = 0;
+                }
+                _creditAmount = value;
+            }
         }
 
         [DataMember]
@@ -152,9 +161,14 @@
         {
             get 
             { 
-                // The result is null unless both amounts are set, as on a new line. Debit 0 and
-                // credit 40 gives -40.
-                if (_debitAmount.HasValue && _creditAmount.HasValue) { return _debitAmount.Value - _creditAmount.Value; } else { return null; } 
+                // The result is null only when neither amount is set, as on a new line. When one
+                // side is missing it counts as 0: debit 10 with a null credit gives 10. Debit 0
+                // and credit 40 gives -40.
+                if (!_debitAmount.HasValue && !_creditAmount.HasValue)
+                {
+                    return null;
+                }
+                return _debitAmount.GetValueOrDefault() - _creditAmount.GetValueOrDefault();
             }
             // Null is ignored. A negative value sets CreditAmount to its magnitude, so -40 gives
             // credit 40; zero or more sets DebitAmount. The other amount is set to 0.
